Every gun in the loadout code is wired up as its own hand-copied block. Each block sets the sprite, gun offset, flash offset, collider box and weapon config. The golden and default pistols repeat the same numbers, and notes are needed just to say which guns share a depth or a weapon flag.

Adding or retuning a gun means editing a block and hoping the twin stays in step. I want each gun's values kept together in one readable place, with the shared pistol layout defined once.

The rest must not change: the exact values applied for each existing id, the order they are applied in, and the rule that unknown ids change nothing.

Today `changeGun` starts the same way for every id. It looks up the `Weapons` component and the "Gun" and "FireAnim" tagged objects. Then it walks an if/else chain of five string comparisons. Each branch makes five calls in a fixed order: it sets the `SpriteRenderer` sprite, calls `changeLocalPosition` on the gun transform, calls `changeLocalPosition` on the flash transform, calls `changeBoxColliderSize`, and calls `weaponsScript.config` with a weapon number, the id and a flag. An id that matches no branch falls off the end, so nothing happens beyond the three lookups.

The weakness is not a wrong result. The data is smeared across code.

The "goldengun" and "defaultgun" branches are identical apart from the sprite field. They share the gun position (-0.028, 0.060, -4), the flash position (0.245, 0.082, 0), a 0.41 by 0.24 collider centred at 0,0, and config(1, id, false). Nothing ties the two copies together, so retuning the pistol means changing two places. The defaultgun branch even has a line indented differently from its twin, which hints that the copies already drift.

The machine branch needs two comment blocks just to explain how it compares with its siblings: it uses z -4 like the pistols, and flag true like the ak47 and mg. Those comments exist because the values cannot be read side by side.

What I want is one small description per gun, holding all seven pieces the branches set, plus one piece of code that applies a description. I will give the component a private nested class that carries the sprite, the gun local position, the flash local position, the collider size and center, the weapon number and the flag.

A private lookup method switches on the id and returns a description, or null for anything that is not a gun. The two pistols go through one helper that takes only the sprite, so their shared numbers are written once. `changeGun` then keeps its three lookups exactly where they are. It asks for the layout, returns early on null, and otherwise makes the same five calls in the same order, feeding them the layout's values.

I considered building a dictionary of layouts once, for instance in `Start`, which is empty today. The catch is the sprites. The scene builder adds the component to the camera and only afterwards assigns `gunDefault`, `gunGolden` and the rest. A table captured too early could hold null sprites. It would also silently keep stale ones if those public fields were reassigned later. A dictionary would also need a new collections import.

A switch that builds the description on each call reads the sprite fields at the moment of use, exactly as the branches do now. `changeGun` is only called when an item is equipped, so allocating one small object per call costs nothing that matters. Serialising the layouts as inspector data would change how the scene is set up, and the scene setup relies on the plain sprite fields, so I leave that alone.

I keep the `Weapons` lookup and both tag lookups before the id check, even though it is tempting to skip them for unknown ids. The start screen calls `changeGlasses`, `changeGun` and `changeBeard` with the same item id. So `changeGun` routinely receives glasses and beard ids that are not guns.

Today those calls still run the three scene lookups. That includes `FindGameObjectWithTag`, which probably throws when a tag is not defined in the project. Moving the lookups behind the id check would quietly change what happens on that path, and nothing asks for that. The order of effects on a real gun id is also unchanged: sprite, gun offset, flash offset, collider, config.

Edge cases. A null id is possible in principle, and C# `switch` on a null string goes to `default`, which returns null and then exits. That matches the old chain, where every `==` comparison against null is false. Ids are compared case-sensitively in both versions.

The -4 in the pistol and machine gun positions becomes a float in a `Vector3`, just as it already did when passed to `changeLocalPosition`'s float parameter. The stored floats are identical, and passing `.x`, `.y` and `.z` back to the existing float methods reproduces the old arguments exactly. The pistols' 0,0 collider center becomes `Vector2.zero`, the same value. `changeBoxColliderSize` still sets the center before the size, and its comment about guns with a 0,0 center staying centred is still true.

Example: "mg" today sets `gunMG`, then gun (-0.068, 0.0524, 0), then flash (0.467, 0.083, 0). It then sets a collider with center (0.09, 0.07) and size (0.68, 0.20), and calls config(3, "mg", true). With the layout, the lookup returns exactly those values, and `changeGun` applies them in the same sequence, so the result is the same.

For "glass", which reaches `changeGun` from the start screen, the old code runs the three lookups and matches no branch. The new code runs the same lookups, gets null from the switch and returns, so again nothing changes.

The header comment says unmatched ids match no "branch". I will reword it to say the values live in one layout entry per gun and that ids with no entry leave everything unchanged. The `changeGun` summary loses its sentence about the pistols sharing a layout, because that now lives on the lookup method, together with the note about which guns use z -4. The two inline comments in the machine branch disappear with the branch, and their content moves into that summary so nothing explanatory is lost.

Callers see no difference. `changeGun`, `changeGlasses`, `changeBeard`, `changeBoxColliderSize`, `changeLocalPosition`, `getChildGameObject` and the public sprite fields keep their names and signatures. The new class and methods are private.

A test should pin each of the five ids to its resulting gun local position, flash local position, collider center and size, sprite, and the arguments received by `config`. That includes the itemId string being passed through unchanged. It should also check that a non-gun id such as "glass", and a null id, leave the sprite, positions and collider untouched and never call `config`.

@@ -2,7 +2,8 @@
  * Applies cosmetic loadouts to the player character. It finds the tagged gun, muzzle-flash,
  * glasses and beard objects in the scene on each call and changes their sprites, local offsets and
  * collider boxes to match the item id. Each gun id also passes a weapon number and flag to the
- * Weapons component. Ids that match no branch leave everything unchanged.
+ * Weapons component. All of one gun's values are kept together in a single layout entry, looked up
+ * by findGunLayout. Ids that have no entry leave everything unchanged.
  */
 using UnityEngine;
 
@@ -15,6 +16,33 @@
 		public Sprite gunMachine;
 		public Sprite glassesDefault;
 		public Sprite glassesSilver;
+
+		/// <summary>
+		/// Everything one gun id changes: sprite, gun and muzzle-flash local positions, collider
+		/// box, and the weapon number and flag passed to Weapons.config.
+		/// </summary>
+		private class GunLayout
+		{
+				public readonly Sprite sprite;
+				public readonly Vector3 gunPosition;
+				public readonly Vector3 flashPosition;
+				public readonly Vector2 colliderSize;
+				public readonly Vector2 colliderCenter;
+				public readonly int weaponNumber;
+				public readonly bool weaponFlag;
+
+				public GunLayout(Sprite sprite, Vector3 gunPosition, Vector3 flashPosition,
+						Vector2 colliderSize, Vector2 colliderCenter, int weaponNumber, bool weaponFlag)
+				{
+						this.sprite = sprite;
+						this.gunPosition = gunPosition;
+						this.flashPosition = flashPosition;
+						this.colliderSize = colliderSize;
+						this.colliderCenter = colliderCenter;
+						this.weaponNumber = weaponNumber;
+						this.weaponFlag = weaponFlag;
+				}
+		}
 	
 		void Start()
 		{
@@ -23,51 +51,57 @@
 
 		/// <summary>
 		/// Looks up the Weapons component and the "Gun" and "FireAnim" tagged objects on every
-		/// call. Each recognised id then sets the sprite, gun offset, flash offset, collider and
-		/// weapon config together. "goldengun" and "defaultgun" share the same layout and config(1,
-		/// id, false) and differ only in sprite.
+		/// call, then applies the layout findGunLayout returns for the id: sprite, gun offset,
+		/// flash offset, collider and weapon config, in that order. An id without a layout changes
+		/// nothing.
 		/// </summary>
 		public void changeGun(string itemId)
 		{
 				Weapons weaponsScript = FindObjectOfType<Weapons>();
 				GameObject Gun = GameObject.FindGameObjectWithTag("Gun");
 				GameObject FireAnim = GameObject.FindGameObjectWithTag("FireAnim");
-				if (itemId == "goldengun") {
-						Gun.GetComponent<SpriteRenderer>().sprite = gunGolden;
-						changeLocalPosition(Gun.transform,-0.028f,0.060f,-4);
-						changeLocalPosition(FireAnim.transform,0.245f,0.082f,0);
-						changeBoxColliderSize(Gun, 0.41f, 0.24f, 0, 0);
-						weaponsScript.config(1, itemId, false);
-				} else if (itemId == "ak47") {
-						Gun.GetComponent<SpriteRenderer>().sprite = gunAK;
-						changeLocalPosition(Gun.transform,-0.028f,0.060f,0);
-						changeLocalPosition(FireAnim.transform,0.395f,0.079f,0);
-						changeBoxColliderSize(Gun, 0.71f ,0.20f ,0.09f, 0.04f);
-						weaponsScript.config(2, itemId, true);
-				} else if (itemId == "mg") {
-						Gun.GetComponent<SpriteRenderer>().sprite = gunMG;
-						changeLocalPosition(Gun.transform,-0.068f,0.0524f,0);
-						changeLocalPosition(FireAnim.transform,0.467f,0.083f,0);
-						changeBoxColliderSize(Gun, 0.68f ,0.20f ,0.09f, 0.07f);
-						weaponsScript.config(3, itemId, true);
-				} else if (itemId == "machine") {
-						Gun.GetComponent<SpriteRenderer>().sprite = gunMachine;
-					// Like the golden and default guns, this one sets z to -4. The ak47 and mg set
-					// it to 0.
-					changeLocalPosition(Gun.transform,-0.1f,0.0830f,-4);						
-						changeLocalPosition(FireAnim.transform,0.469f,0.0485f,0);
-						changeBoxColliderSize(Gun, 0.68f ,0.20f ,0.09f, 0.07f);
-						// The machine gun is configured as weapon 5 with the flag true, as are the
-						// ak47 (2) and mg (3).
-						weaponsScript.config(5, itemId, true);
-				} else if (itemId == "defaultgun") {
-						Gun.GetComponent<SpriteRenderer>().sprite = gunDefault;
-						changeLocalPosition(Gun.transform,-0.028f,0.060f,-4);
-						changeLocalPosition(FireAnim.transform,0.245f,0.082f,0);
-					changeBoxColliderSize(Gun, 0.41f, 0.24f, 0, 0);
-						weaponsScript.config(1, itemId, false);
+				GunLayout layout = findGunLayout(itemId);
+				if (layout == null) {
+						return;
+				}
+				Gun.GetComponent<SpriteRenderer>().sprite = layout.sprite;
+				changeLocalPosition(Gun.transform, layout.gunPosition.x, layout.gunPosition.y, layout.gunPosition.z);
+				changeLocalPosition(FireAnim.transform, layout.flashPosition.x, layout.flashPosition.y, layout.flashPosition.z);
+				changeBoxColliderSize(Gun, layout.colliderSize.x, layout.colliderSize.y, layout.colliderCenter.x, layout.colliderCenter.y);
+				weaponsScript.config(layout.weaponNumber, itemId, layout.weaponFlag);
+		}
 
+		/// <summary>
+		/// Returns the layout for a gun id, or null for any other id. Sprites are read from the
+		/// public fields on each call. "goldengun" and "defaultgun" share pistolLayout and differ
+		/// only in sprite. The pistols and the machine gun set the gun z to -4; the ak47 and mg set
+		/// it to 0. The ak47 (2), mg (3) and machine gun (5) all pass the flag true.
+		/// </summary>
+		private GunLayout findGunLayout(string itemId)
+		{
+				switch (itemId) {
+				case "goldengun":
+						return pistolLayout(gunGolden);
+				case "defaultgun":
+						return pistolLayout(gunDefault);
+				case "ak47":
+						return new GunLayout(gunAK, new Vector3(-0.028f, 0.060f, 0), new Vector3(0.395f, 0.079f, 0),
+								new Vector2(0.71f, 0.20f), new Vector2(0.09f, 0.04f), 2, true);
+				case "mg":
+						return new GunLayout(gunMG, new Vector3(-0.068f, 0.0524f, 0), new Vector3(0.467f, 0.083f, 0),
+								new Vector2(0.68f, 0.20f), new Vector2(0.09f, 0.07f), 3, true);
+				case "machine":
+						return new GunLayout(gunMachine, new Vector3(-0.1f, 0.0830f, -4), new Vector3(0.469f, 0.0485f, 0),
+								new Vector2(0.68f, 0.20f), new Vector2(0.09f, 0.07f), 5, true);
+				default:
+						return null;
 				}
+		}
+
+		private static GunLayout pistolLayout(Sprite sprite)
+		{
+				return new GunLayout(sprite, new Vector3(-0.028f, 0.060f, -4), new Vector3(0.245f, 0.082f, 0),
+						new Vector2(0.41f, 0.24f), Vector2.zero, 1, false);
 		}
 
 		/// <summary>
